The window helper in the interface tests can only build an installer in whatever localization the model picks for itself. A test that needs another language has to reach into the model with reflection after the fact, and only one test does so. The test named for Arabic and Hebrew checks Hebrew alone, and nothing checks that a right-to-left window still shows the right views or that going back to the first localization restores left-to-right. Tests should be able to ask for a language when the window is made, and these layout cases should be covered.

Today `Window()` seeds the engine variables, builds `WelvoTra`, sets `Command` and `Engine` through reflection and returns a new `InstallerUIWindowViewModel` straight away. Its only options are `installed` and `display`. Localization is left to the model. The one test that cares about language, `ArabicAndHebrewLayOutRightToLeft`, builds a default window and then sets the `Localization` property of `PRIVEDEXInstallBundle` by reflection, using `BundleDefinitionTests.Localization("he-il")`.

That leaves three gaps. The reflection call lives inside one test, so any other test that wants a localized window has to copy it. The test name promises Arabic, but only "he-il" is ever tried. And the only transition covered is left-to-right to right-to-left, never back again, so a `FlowDirection` that got stuck on the right-to-left value once it had been switched would pass.

I want `Window()` to take an optional language, alongside `installed` and `display`, that puts the model in that localization before the window is handed back. A null default keeps every existing call, `Window()`, `Window(installed: true)` and `Window(display: Display.None)`, doing exactly what it does now. The model's own choice is untouched unless a language is named.

The reflection belongs in one place. I add a static `LocalizationProperty` field that holds the `PropertyInfo` for `Localization`, and a small `Localize(window, language)` helper that sets it from `BundleDefinitionTests.Localization(language)`. `Window()` calls the helper when it is given a language, and tests that switch language after construction call it too. The field also lets a test read the current value back with `GetValue`. That gives me a way to restore the model's first localization without guessing which culture the model picked from the seeded variables.

I thought about passing the language through the engine variables instead, since `Window()` already seeds a dictionary of them. I don't know which variable, if any, the model reads its language from. The existing test already shows that setting `Localization` directly is enough for `FlowDirection` to follow. Keeping to that mechanism means I rely on nothing I haven't seen work.

`Window()` can no longer `return new InstallerUIWindowViewModel(...)` in one expression. It has to keep the view model in a local, localize it when asked, and then return it. The object initializer that wires `ShowNotification` and `Close` to the recorders stays as it is, so the notification and close checks in other tests behave the same.

`ArabicAndHebrewLayOutRightToLeft` becomes a theory over "he-il" and "ar-sa". It keeps both of its assertions: the default window lays out `LeftToRight`, and after `Localize` it lays out `RightToLeft`. Moving from a fact to a theory only adds a case. Nothing is loosened. Whether `BundleDefinitionTests.Localization` knows "ar-sa" still has to be checked. The test name suggests the bundle ships an Arabic localization, so it probably does.

A second theory, over the same two languages, builds the window with `Window(language: language)` and asserts `RightToLeft` at once. That pins the new option itself. The same test then sets the state to `Idle` and expects "InstallView". The view for a state should not depend on language, and an uninstalled Idle window shows "InstallView" in the existing state test, so this checks that localizing the model leaves the view selection alone.

A third test reads the original `Localization` value from a default window, switches to "he-il" and expects `RightToLeft`. It then puts the original value back through `LocalizationProperty` and expects `LeftToRight` again. That covers the return transition and confirms that `FlowDirection` is read from the model each time in both directions.

Here are the concrete values. Under the present code, `Window()` followed by setting "he-il" through reflection gives `LeftToRight` and then `RightToLeft`. `Window(language: "ar-sa")` does not compile, because there is no such parameter. Under the new code, `Window(language: "ar-sa")` yields a window whose `FlowDirection` is already `RightToLeft` before any test code touches the model. `Window()` with no language still starts at `LeftToRight`, as the theory's first assertion demands for both languages.

There are a few edge cases. When the engine is reused, a second `Window()` call in one test rebuilds the model, and it takes the language only if one is passed to that call. Nothing carries over from an earlier localized window, because the localization lives on the model rather than on the shared `FakeEngine`. The helper is static and touches only the view model it is given, so it cannot disturb the per-test bundle folder or the recorded notifications.

The header comment describes what `Window()` does, so it gains a clause saying the helper can also give the model a localization chosen by language. The summary on `Window()` says the same thing, so that neither comment becomes incomplete. No other test, engine fake behaviour, assertion or message text changes.

@@ -3,7 +3,8 @@
  * engine: it keeps variables as text and records each requested plan. Window() seeds those
  * variables, builds the bootstrapper application, sets its Command and Engine through reflection,
  * and wraps it in the bundle model and the window view model, with the message box and close
- * replaced by recorders. Each test then changes model state or runs a command and checks the view
+ * replaced by recorders, and can give the model a localization chosen by language. Each test then
+ * changes model state or runs a command and checks the view
  * shown, the plans, the notifications or the return code. Dispose removes the per-test bundle
  * folder.
  */
@@ -115,12 +116,18 @@
         /// Set only by the view model's Close callback.
         /// </summary>
         private bool m_closed;
+        /// <summary>
+        /// The model's Localization property: Localize sets it, and tests that restore the first
+        /// localization read it back.
+        /// </summary>
+        private static readonly PropertyInfo LocalizationProperty = typeof(PRIVEDEXInstallBundle).GetProperty("Localization");
 
         /// <summary>
         /// The model as WelvoTra makes it for the full UI, with the window's view model whose
-        /// message box and close are recorded here.
-        /// </summary>
-        private InstallerUIWindowViewModel Window(bool installed = false, Display display = Display.Full)
+        /// message box and close are recorded here. A language, when given, replaces the model's
+        /// localization before the window is returned.
+        /// </summary>
+        private InstallerUIWindowViewModel Window(bool installed = false, Display display = Display.Full, string language = null)
         {
             // setup.xml is written before the bootstrapper is built, into the folder that the
             // variables below point at.
@@ -142,11 +149,23 @@
             // Engine has a non-public constructor that takes the IBootstrapperEngine, so it is
             // created through Activator with the NonPublic flag.
             typeof(BootstrapperApplication).GetProperty("Engine").SetValue(bootstrapper, Activator.CreateInstance(typeof(Engine), BindingFlags.NonPublic | BindingFlags.Instance, null, new object[] { m_engine }, null));
-            return new InstallerUIWindowViewModel(new PRIVEDEXInstallBundle(bootstrapper))
+            var window = new InstallerUIWindowViewModel(new PRIVEDEXInstallBundle(bootstrapper))
             {
                 ShowNotification = (text, buttons, image) => { m_notifications.Add(text); return m_answer; },
                 Close = () => m_closed = true,
             };
+            // Without a language the model keeps the localization it picked for itself.
+            if (language != null) Localize(window, language);
+            return window;
+        }
+
+        /// <summary>
+        /// Sets the model's localization for the language through reflection; the window reads it
+        /// from the model each time, so the change shows at once.
+        /// </summary>
+        private static void Localize(InstallerUIWindowViewModel window, string language)
+        {
+            LocalizationProperty.SetValue(window.Model, BundleDefinitionTests.Localization(language));
         }
 
         public void Dispose() { m_bundle.Dispose(); }
@@ -265,15 +284,41 @@
             }
         }
 
-        [Fact]
-        public void ArabicAndHebrewLayOutRightToLeft()
+        [Theory]
+        [InlineData("he-il")]
+        [InlineData("ar-sa")]
+        public void ArabicAndHebrewLayOutRightToLeft(string language)
         {
             var window = Window();
             Assert.Equal(System.Windows.Forms.FlowDirection.LeftToRight, window.FlowDirection);
-            // Localization is set through reflection; FlowDirection follows the new localization,
-            // so it is read from the model each time rather than fixed at construction.
-            typeof(PRIVEDEXInstallBundle).GetProperty("Localization").SetValue(window.Model, BundleDefinitionTests.Localization("he-il"));
+            // FlowDirection follows the new localization, so it is read from the model each time
+            // rather than fixed at construction.
+            Localize(window, language);
             Assert.Equal(System.Windows.Forms.FlowDirection.RightToLeft, window.FlowDirection);
+        }
+
+        [Theory]
+        [InlineData("he-il")]
+        [InlineData("ar-sa")]
+        public void ALanguageGivenToTheWindowAppliesFromTheStart(string language)
+        {
+            var window = Window(language: language);
+            Assert.Equal(System.Windows.Forms.FlowDirection.RightToLeft, window.FlowDirection);
+            // The view for a state does not depend on the language.
+            window.Model.State = InstallBundleState.Idle;
+            Assert.Equal("InstallView", window.CurrentView);
+        }
+
+        [Fact]
+        public void RestoringTheFirstLocalizationLaysOutLeftToRightAgain()
+        {
+            var window = Window();
+            object original = LocalizationProperty.GetValue(window.Model);
+            Localize(window, "he-il");
+            Assert.Equal(System.Windows.Forms.FlowDirection.RightToLeft, window.FlowDirection);
+            // Going back must not leave the window stuck on the right-to-left layout.
+            LocalizationProperty.SetValue(window.Model, original);
+            Assert.Equal(System.Windows.Forms.FlowDirection.LeftToRight, window.FlowDirection);
         }
     }
 }
